Only one answer to the designer's "save changes?" prompt is covered: Exit on a changed report, answered with Cancel, leaves the form open. Nothing checks the other two answers. Choosing No should close the designer and leave the file on disk as it was. Choosing Yes should write the change to the last saved path before closing. Either could quietly break while the suite stays green, and both decide whether a user loses or keeps work.

The tests should cover all three answers. The prompt handling, now written inline in one test, should be usable for any answer. The clean Exit should also prove that no prompt appears.

Today the only test that touches the save prompt is ExitClosesFormAndAsksToSaveChangedReport. It shows the form with the sample report, selects everything and applies Underline so the report counts as changed. It then starts a 300 ms WinForms Timer whose Tick handler walks Application.OpenForms, skips the designer itself, sets asked to true and clicks the button whose text is "Cancel" on every other form. With the timer running it clicks Item(0, 5), which is Exit. It asserts that a prompt was seen and that the form is not disposed. Afterwards it marks the report as saved with SetReportState and clicks Exit again, expecting the form to be disposed.

That covers exactly one branch of the prompt. No and Yes are the answers that actually decide what happens to the user's work, and neither is exercised. If No started saving anyway, or Yes closed without saving, nothing in the class would notice. The second Exit in the existing test also never checks that it ran without a prompt. Its comment says "there is nothing to ask", but asked is never read after that click. A stray prompt would go unanswered, because the timer is already stopped before that click.

The timer technique is the heart of the matter, and it is written inline with "Cancel" baked in. Copying that block twice more for "No" and "Yes" would give three nearly identical twenty-line fragments. So I want one helper, ClickAnswering, that takes the menu item and the button text to press. It runs the same timer and the same OpenForms filter, clicks the item, and returns whether any prompt was answered. Its summary keeps the explanation that used to live in the test: the prompt is modal and blocks PerformClick, but its message loop still services the timer. The comment about ToList copying the forms also moves into the helper, because answering a prompt still closes a form during enumeration.

I wrap the click in try/finally so the timer is stopped and disposed even if PerformClick throws. A timer left running into the next test would click buttons on unrelated forms. Disposing is new compared with the inline version, which only stopped its timer, but nothing observable depends on the old timer staying alive.

The existing test then shrinks to Assert.True(ClickAnswering(Item(0, 5), "Cancel")) followed by the unchanged IsDisposed check. The second Exit becomes Assert.False(ClickAnswering(Item(0, 5), "Cancel")) before Assert.True(form.IsDisposed). That sharpens the test rather than loosening it: the claim in the comment that a saved report needs no prompt is now checked. I adjust that comment to say "without a prompt". The button text passed for the second call does not matter as long as no prompt appears. I keep "Cancel" so that a regression still leaves the form open, and the prompt assertion then reports it clearly.

For No and Yes to mean anything, the report must already have a path. Otherwise Yes would probably open a save-file dialog instead of writing, and the timer would try to click "Yes" on a dialog that has no such button. ReportStateReachesSubscribersAndMarksTitle already shows that after SaveReport(file) the save command writes back to the last path. So the new setup helper, SaveThenChange, shows the report, calls form.SaveReport(file), records File.ReadAllText(file), and then applies SelectAll and Underline through the panel. It returns the recorded text so each test can compare the file against what the first save produced.

Comparing raw file text is a coarse check, so I pair it with a semantic one. SavedLabelIsUnderlined opens the saved file in a fresh TestForm inside a using block and reads Font.Underline of lblTitle in the Detail band. That is the same navigation MenuItemsRunPanelCommandsUnlessHandled uses on the live report. I considered reusing Describe for this, but Describe covers font style for every control. It would show the same thing with more noise, while the label alone is the control that NewReport makes bold and that SelectAll plus Underline is certain to touch.

The second TestForm is created while the test's own form may already be disposed. That is fine because Dispose in the class calls form.Dispose again, and disposing twice is harmless for a Form. The reader form stores its layout when disposed, as LayoutSavedOnDisposeIsRestored shows. That test writes its own layout before reading it back, so an extra stored layout from another test does not change its outcome.

Now the two new facts. ExitAnsweredNoClosesWithoutSaving calls SaveThenChange and answers "No". It then asserts that a prompt appeared, that the form is disposed, that the file text equals the text from the first save, and that the reopened label is not underlined. ExitAnsweredYesSavesBeforeClosing answers "Yes". It asserts the prompt, the disposal, that the file text now differs, and that the reopened label is underlined. The two tests mirror each other, so a swap of the branches in the designer would fail both.

To make this concrete, take the sample report after SaveThenChange. The label is bold and MiddleRight, and the file holds it without underline. Today an Exit answered with Cancel gives asked = true and form.IsDisposed = false, and that is all the suite knows. With the new tests, the same report answered with No gives IsDisposed = true, the file text is byte-for-byte the saved string, and SavedLabelIsUnderlined returns false. Answered with Yes, the file differs from the saved string and SavedLabelIsUnderlined returns true.

Edge cases: once the designer form closes, the timer can still tick before finally stops it. At that point Application.OpenForms no longer contains a prompt, so the loop body does not run and asked stays as it was. The filter f != form only compares references, so a disposed form is harmless there. If the prompt's buttons were labelled differently, First would throw inside Tick. That is the same exposure the existing Cancel lookup already has. The No and Yes tests lean on the standard message box captions in the same way.

The header comment describing the helpers should mention the new pieces. I add a sentence saying that prompts are answered by a timer that clicks a chosen button, and that a save-then-change setup gives the report a path so the answers can be checked against the file. Nothing else in the file changes. The sample report, Describe, the menu index paths and the other tests stay as they are. Each new piece serves only to cover the three answers to the save prompt.

@@ -5,7 +5,8 @@
  * the form and opens that report so the panel has controls to select. Menu items are reached by
  * index paths from the form's main menu, and Popup refreshes a submenu's Enabled and Checked state
  * before tests read it. Describe flattens a control tree into a string so two reports can be
- * compared as text.
+ * compared as text. Save prompts are answered by a timer that clicks a chosen button, and a
+ * save-then-change setup gives the report a path so each answer can be checked against the file.
  */
 using System;
 using System.ComponentModel.Design;
@@ -86,6 +87,16 @@
 			// 'XRTableRow|xrTableRow1|...(XRTableCell|Num|№|...();XRTableCell|Quantity|...())'.
 			return self + "(" + string.Join(";", (report != null ? report.Bands.Cast<XRControl>() : c.Controls).Select(Describe)) + ")";
 		}
+		/// <summary>
+		/// Opens the saved file in a fresh form and reports whether the title label in it is
+		/// underlined.
+		/// </summary>
+		bool SavedLabelIsUnderlined() {
+			using (TestForm reader = new TestForm()) {
+				reader.OpenReport(file);
+				return reader.Panel.Report.Bands["Detail"].Controls["lblTitle"].Font.Underline;
+			}
+		}
 		MenuItem Item(params int[] path) {
 			Menu menu = form.Menu;
 			// Each index descends one level, so Item(2, 3, 0) is the first child of the fourth
@@ -104,6 +115,44 @@
 			form.Show();
 			form.OpenReport(report);
 			return report;
+		}
+		/// <summary>
+		/// Clicks the menu item while a timer answers every prompt it opens. A prompt is modal and
+		/// blocks PerformClick, but its loop still services the timer, which fires every 300 ms and
+		/// clicks the button with the given text on any form other than the designer. Returns
+		/// whether a prompt was answered.
+		/// </summary>
+		bool ClickAnswering(MenuItem item, string answer) {
+			Timer timer = new Timer { Interval = 300 };
+			bool asked = false;
+			timer.Tick += delegate {
+				// ToList copies the open forms first, because answering closes a form and would
+				// change Application.OpenForms while it is being enumerated.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
+					asked = true;
+					f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+				}
+			};
+			timer.Start();
+			try {
+				item.PerformClick();
+			} finally {
+				timer.Stop();
+				timer.Dispose();
+			}
+			return asked;
+		}
+		/// <summary>
+		/// Shows the sample report, saves it so the designer has a path, then underlines every
+		/// control so the report counts as changed. Returns the text of the first save.
+		/// </summary>
+		string SaveThenChange() {
+			ShowWithReport();
+			form.SaveReport(file);
+			string saved = File.ReadAllText(file);
+			form.Panel.ExecuteCommand(StandardCommands.SelectAll);
+			form.Panel.ExecuteCommand(FormattingCommands.Underline);
+			return saved;
 		}
 
 		[Fact]
@@ -160,31 +209,36 @@
 			ShowWithReport();
 			form.Panel.ExecuteCommand(StandardCommands.SelectAll);
 			form.Panel.ExecuteCommand(FormattingCommands.Underline);
-			// Exit on a changed report opens a modal prompt that blocks PerformClick. The modal
-			// loop still services this timer, which fires every 300 ms and clicks Cancel on any
-			// form other than the designer.
-			Timer timer = new Timer { Interval = 300 };
-			bool asked = false;
-			timer.Tick += delegate {
-				// ToList copies the open forms first, because clicking Cancel closes a form and
-				// would change Application.OpenForms while it is being enumerated.
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
-					asked = true;
-					f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-				}
-			};
-			timer.Start();
 			// This is Exit on a report with unsaved changes: cancelling the prompt must leave the
 			// form open.
-			Item(0, 5).PerformClick();
-			timer.Stop();
-			Assert.True(asked);
+			Assert.True(ClickAnswering(Item(0, 5), "Cancel"));
 			Assert.False(form.IsDisposed);
 			// Once the report counts as saved there is nothing to ask, so the same Exit item
-			// closes and disposes the form.
+			// closes and disposes the form without a prompt.
 			form.Panel.SetReportState(ReportState.Saved);
-			Item(0, 5).PerformClick();
+			Assert.False(ClickAnswering(Item(0, 5), "Cancel"));
 			Assert.True(form.IsDisposed);
+		}
+
+		[Fact]
+		public void ExitAnsweredNoClosesWithoutSaving() {
+			string saved = SaveThenChange();
+			// Declining the prompt discards the underline: the form closes and the file keeps the
+			// text written by the first save.
+			Assert.True(ClickAnswering(Item(0, 5), "No"));
+			Assert.True(form.IsDisposed);
+			Assert.Equal(saved, File.ReadAllText(file));
+			Assert.False(SavedLabelIsUnderlined());
+		}
+
+		[Fact]
+		public void ExitAnsweredYesSavesBeforeClosing() {
+			string saved = SaveThenChange();
+			// Accepting the prompt writes the change to the last path before the form closes.
+			Assert.True(ClickAnswering(Item(0, 5), "Yes"));
+			Assert.True(form.IsDisposed);
+			Assert.NotEqual(saved, File.ReadAllText(file));
+			Assert.True(SavedLabelIsUnderlined());
 		}
 
 		[Fact]
